The control authority service only remembers the current snapshot. Once a lock is replaced by another owner, or an unlock drops the mode back to Local, the earlier holder, reason and time are gone. The only trace left is the change event, and only if an event bus was supplied. Operators and diagnostics screens need to see the recent sequence of authority changes directly from the service, oldest first. The record should be bounded so it cannot grow without limit, and the bound should be adjustable at runtime, including turning the record off entirely.

Today the service keeps a single `_snapshot` field guarded by `_gate`. Every successful call that reaches `SetSnapshotAsync` overwrites it with a new `CtrlAuthoritySnapshot` carrying the mode, owner, reason and `DateTimeOffset.Now`, and then publishes a `ControlAuthorityChangedEvent`. The comment inside that method says outright that Lock and Unlock override an existing lock, so one owner's lock can be replaced by another's. After that happens, `GetSnapshot` shows only the newest holder. The event is the only record of the old one, and `_eventBus` is optional in the constructor, so in a setup without a bus nothing at all survives.

What is missing is a short, bounded trail of recent changes that the service itself owns. I keep it in a `Queue<CtrlAuthoritySnapshot>` next to `_snapshot` and guard it with the same `_gate`, so the current snapshot and the tail of the history can never disagree. A snapshot is enqueued at the point where `_snapshot` is assigned, inside the lock. Requests that throw never reach that point: an empty owner, or a Local or Remote request while Locked. They therefore leave no entry, which is right, because nothing changed. The initial `CtrlAuthoritySnapshot.Local` is not recorded either. It is the starting state, not a change, and `GetSnapshot` still reports it.

A new `GetHistory` returns a copy of the queue as an `IReadOnlyList<CtrlAuthoritySnapshot>`, oldest first, taken under the lock. Returning the queue itself would let a caller enumerate it while another thread enqueues, which would throw or give torn results. The array copy is small because the queue is bounded. I put `GetHistory` on the concrete class rather than on `ICtrlAuthorityService`. The interface lives in another assembly and may have other implementations. The class is already registered as a singleton under its own type, so consumers that want the history can resolve it directly.

The bound is a `HistoryCapacity` property with a default of 32. I considered an optional constructor parameter, but the constructor is resolved by the plugin registration. An extra `int` parameter there would depend on how that container treats unresolvable parameters with defaults, and that still has to be checked for this SDK. A property avoids the question and also lets the capacity change at runtime. Its getter and setter both take `_gate`. The setter rejects negative values with `ArgumentOutOfRangeException` and a Chinese message, matching the file's other messages. A value of 0 is allowed and means "keep nothing". After storing the new value, the setter trims immediately, so lowering the capacity drops the oldest entries at once rather than on the next change.

Trimming lives in one private helper, `TrimHistory`, which dequeues while the count exceeds `_historyCapacity`. It is called from the setter and from `SetSnapshotAsync`, both already inside the lock, and a comment on it says callers must hold `_gate`. With capacity 0, `SetSnapshotAsync` enqueues and the helper removes that entry right away. That is simpler than a separate branch and costs nothing measurable.

Here is an example with the default capacity of 32. After `RequestRemoteAsync("opA", "shift")` followed by `LockAsync("opB", "maintenance")`, the present code lets `GetSnapshot` report Locked by opB, and opA's Remote entry is unrecoverable. Under the new code `GetSnapshot` is the same, and `GetHistory` returns two entries: Remote/opA/"shift", then Locked/opB/"maintenance". If `RequestLocalAsync("opC", "x")` is then attempted, it throws `InvalidOperationException` as before, and the history still has two entries. If `HistoryCapacity` is then set to 1, the history immediately becomes just the Locked/opB entry.

Nothing a caller sees today changes. The return values of all four request methods, the exceptions and their texts, the event publication outside the lock, and the `Task.FromResult` completion are untouched. The comment about publishing outside the lock is still accurate, because the enqueue happens inside the lock before publishing and does not run handlers. The local `snapshot` copy is what gets enqueued, so the history entry and the published event carry the same instance.

There is one cost: each change now holds `_gate` slightly longer, for an enqueue and at most one dequeue. That is negligible against a lock that already guards an allocation. Memory is bounded by the capacity. Snapshots are immutable values, so sharing them between the queue, `_snapshot` and the event is safe.

Tests should cover several cases. The history is empty on a fresh instance. Successful changes appear in call order with the right mode and owner. A rejected Local or Remote request while Locked adds nothing. Once more changes are made than the capacity allows, only the newest remain. Lowering `HistoryCapacity` trims at once. Zero yields an always-empty history. A negative value throws. Mutating the returned list does not affect the service's history, and later changes do not alter a list already returned.

@@ -8,8 +8,12 @@
 [Singleton<ICtrlAuthorityService>]
 public sealed class DefaultCtrlAuthorityService : ICtrlAuthorityService
 {
+    private const int DefaultHistoryCapacity = 32;
+
     private readonly object _gate = new();
     private readonly ISDMEventBus? _eventBus;
+    private readonly Queue<CtrlAuthoritySnapshot> _history = new();
+    private int _historyCapacity = DefaultHistoryCapacity;
     private CtrlAuthoritySnapshot _snapshot = CtrlAuthoritySnapshot.Local;
 
     public DefaultCtrlAuthorityService(ISDMEventBus? eventBus = null)
@@ -17,11 +21,47 @@
         _eventBus = eventBus;
     }
 
+    // Maximum number of recorded authority changes; 0 keeps no history. Lowering it trims
+    // the oldest entries immediately.
+    public int HistoryCapacity
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _historyCapacity;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "控制权变更记录容量不能为负数。");
+            }
+
+            lock (_gate)
+            {
+                _historyCapacity = value;
+                TrimHistory();
+            }
+        }
+    }
+
     public CtrlAuthoritySnapshot GetSnapshot()
     {
         lock (_gate)
         {
             return _snapshot;
+        }
+    }
+
+    // Recent authority changes, oldest first. The initial Local state is not a change and is
+    // not recorded; rejected requests leave no entry.
+    public IReadOnlyList<CtrlAuthoritySnapshot> GetHistory()
+    {
+        lock (_gate)
+        {
+            return _history.ToArray();
         }
     }
 
@@ -75,6 +115,8 @@
 
             _snapshot = new CtrlAuthoritySnapshot(mode, owner, reason, DateTimeOffset.Now);
             snapshot = _snapshot;
+            _history.Enqueue(snapshot);
+            TrimHistory();
         }
 
         // Published outside the lock so handlers never run while holding _gate; the local copy
@@ -83,4 +125,13 @@
         // All work is synchronous, so the returned task is already complete.
         return Task.FromResult(snapshot);
     }
+
+    // Callers must hold _gate.
+    private void TrimHistory()
+    {
+        while (_history.Count > _historyCapacity)
+        {
+            _history.Dequeue();
+        }
+    }
 }
